The folder and file pickers in the settings editor ignore the setting they are editing. They always open at the default location with no hint of which setting is being chosen, so a user correcting a deep path has to navigate there from scratch. They also stay usable when the setting is read-only, so a picked path still replaces the value. Make browsing start at the current value or its nearest existing parent folder, show the setting's description, and be unavailable for read-only settings. Confirming the path already stored should leave the value untouched.

Both browse handlers build a dialog, show it and copy the result into Value. Neither looks at the setting beforehand. The folder dialog is shown straight after construction, and the file dialog only has its FileName set to an empty string. Nothing in either handler carries the present value or the meaning of the setting into the dialog.

The second problem is IsReadOnly. The constructor that takes a configuration property makes the editor read-only for Message settings or when App.CheckRights reports no rights on the configuration file. The setter only stores the flag and raises a property notification. The two commands are created with an execute handler and no condition, so they remain executable whatever the flag says. A view may disable its button by binding, but the view model should not depend on that.

This matters because assigning Value is not a harmless display change. The comment in the folder handler says the notification raised through Value is what auto-save is keyed on. A picked path on a read-only setting therefore probably leads to an attempt to store something the editor has already declared unwritable. Stopping the command before a dialog appears is better than letting the user choose a path and then discarding it.

For the read-only part I give both commands a shared condition, CanBrowse, which returns the opposite of IsReadOnly. A silent early return inside the handlers would also protect the value, but the button would look active and do nothing. With a command condition, a bound button can show its state. The price is that the commands must be told when the flag changes, so the IsReadOnly setter calls UpdateBrowseCommands.

That setter can run in awkward circumstances. The base constructor probably has the chance to load an entity before the commands exist, so UpdateBrowseCommands uses null-conditional calls. A refresh may also set the flag away from the user interface thread, and button handlers for CanExecuteChanged do not tolerate that. The method therefore checks the application dispatcher and posts itself there when needed. Without an application object, as in a plain unit test, it invalidates the commands directly.

For the starting place, I want something that still works when the stored path is partly out of date. Passing the value straight to the dialog only helps if the exact folder exists. FindExistingFolder instead walks upwards until Directory.Exists succeeds. A renamed last folder then costs the user one step instead of a full walk from the default location. The same method serves the file picker, because a file path is not an existing directory and its parent is the next candidate.

Take a Directory setting whose value is D:\Data\Exports\2023, where only D:\Data\Exports exists. Under the present lines SelectedPath is never set, so the dialog opens at its default. Under the new lines the first check fails, the parent succeeds, and SelectedPath becomes D:\Data\Exports. If nothing on that path exists, drive included, the loop ends when there is no parent left, the method returns an empty string and the dialog keeps its default start.

Take a FilePath setting with D:\Data\export.txt that exists. Today FileName is empty and InitialDirectory is left alone. Afterwards InitialDirectory is D:\Data and FileName is export.txt. If the file has been deleted but the folder remains, the dialog still opens in D:\Data with an empty name. I avoid prefilling a missing name because the open dialog checks for existence by default and would only complain when the user confirms.

Relative values are deliberately left out. A value such as exports\today.txt could be meant relative to the program folder or to the working directory, and these lines do not say which. Guessing could open the picker in a convincing but wrong place, so an unrooted path gives an empty start folder. The file-name prefill depends on a start folder having been found, so it does not accidentally match a file in the working directory either.

The text may be something other than a usable path. On some runtimes the Path methods throw ArgumentException for illegal characters and PathTooLongException for excessive length. Both are caught and mean no starting folder, since a damaged value is precisely one the user needs to browse away from. The folder found is passed through GetFullPath because the shell dialogs expect backslashes, while a hand-typed value may use forward slashes. One remaining cost is an unreachable network share, where an existence check can take a while.

Opening at the present location makes it easy to confirm without moving anywhere. Today every confirmation assigns Value, which raises the notification even for an identical path. ApplyPickedPath assigns only when the location differs. The comparison ignores letter case, slash direction and a trailing separator, in line with Windows paths. So D:\Data\ in the setting and D:\Data from the dialog count as equal, and the stored spelling survives. A genuinely different choice reaches Value exactly as before.

I use the existing Description for the folder dialog's description and for the file dialog's title. That avoids inventing texts that would need translation, and an empty or null description simply leaves the dialog without a special caption. The folder dialog is also wrapped in a using block, since it is a disposable component created on every click and this handler is its only owner.

The outward shape stays compatible. BrowseFolderCommand and BrowseFileCommand keep their names and types, and neither constructor changes its parameters. The common settings panel creates editors by setting id and the machine settings panel creates them from a configuration property, and both keep compiling. What they notice is that CanExecute is now false for a read-only editor. Calling Execute directly still runs the handler, because the condition lives in the command as WPF controls consult it.

A test should set IsReadOnly to true and false and check CanExecute on both commands, and that CanExecuteChanged fires. The path logic deserves cases for an existing folder, a missing leaf below an existing parent, an existing file, an empty value, a relative value and one with illegal characters. A same-path confirmation should raise no change for Value, with and without a trailing separator, while a different folder should raise it. The dialogs themselves are modal, so their captions and starting places need a manual check.

@@ -4,7 +4,9 @@
  * property. Selecting a panel refreshes it. SettingEditorViewModel edits a single setting. That
  * setting comes either from a database Settings row (Id above zero) or from an application
  * configuration property (Id zero). A template selector picks the editor template from the
- * setting's SettingType. OpenProjectViewModel holds a recent-projects panel and a search panel,
+ * setting's SettingType. The browse commands open their dialogs at the place the setting points to
+ * and are disabled while the setting is read-only.
+ * OpenProjectViewModel holds a recent-projects panel and a search panel,
  * and both pass the chosen project id back to the main view model.
  */
 using Common.DataModel.Interfaces;
@@ -163,7 +165,14 @@
         /// </summary>
         private SettingsPropertyValue _property;
 
+        /// <summary>
+        /// Lets the user pick a folder for Value. Cannot execute while IsReadOnly is true.
+        /// </summary>
         public DelegateCommand BrowseFolderCommand { get; private set; }
+
+        /// <summary>
+        /// Lets the user pick a file for Value. Cannot execute while IsReadOnly is true.
+        /// </summary>
         public DelegateCommand BrowseFileCommand { get; private set; }
 
         private string _key;
@@ -186,6 +195,14 @@
                 _value = value;
                 OnPropertyChanged("Value");
             }
+        }
+
+        /// <summary>
+        /// Value as path text for the browse dialogs. A missing value gives an empty string.
+        /// </summary>
+        private string CurrentPath
+        {
+            get { return Value?.ToString() ?? String.Empty; }
         }
 
         private SettingType _settingType;
@@ -243,6 +260,7 @@
             {
                 _isReadOnly = value;
                 OnPropertyChanged("IsReadOnly");
+                UpdateBrowseCommands();
             }
         }
 
@@ -270,7 +288,8 @@
             this._value = property.PropertyValue;
             this.SettingType = settingType;
             // The editor is read-only for Message settings, or when App.CheckRights reports no
-            // rights on the configuration file.
+            // rights on the configuration file. Setting the property also updates the browse
+            // commands, so they cannot execute for a read-only editor.
             IsReadOnly = SettingType == SettingType.Message || !App.CheckRights(App.AppConfigFilePath);
         }
 
@@ -329,27 +348,108 @@
 
         private void InitializeCommands()
         {
-            BrowseFolderCommand = new DelegateCommand(BrowseFolderCommand_Executed);
-            BrowseFileCommand = new DelegateCommand(BrowseFileCommand_Executed);
+            BrowseFolderCommand = new DelegateCommand(BrowseFolderCommand_Executed, CanBrowse);
+            BrowseFileCommand = new DelegateCommand(BrowseFileCommand_Executed, CanBrowse);
+        }
+
+        private bool CanBrowse(Object parameter)
+        {
+            return !IsReadOnly;
+        }
+
+        /// <summary>
+        /// Makes bound controls ask CanBrowse again. Controls may only be touched on the UI
+        /// thread, so a call from another thread is passed on to the dispatcher.
+        /// </summary>
+        private void UpdateBrowseCommands()
+        {
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(UpdateBrowseCommands));
+                return;
+            }
+
+            // IsReadOnly may be set before InitializeCommands has created the commands.
+            BrowseFolderCommand?.InvalidateCanExecute();
+            BrowseFileCommand?.InvalidateCanExecute();
         }
 
         private void BrowseFolderCommand_Executed(Object parameter)
         {
-            System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
-            // Value is assigned only when the user confirms, so cancelling keeps the old value.
-            // Assigning through Value raises the change notification that auto-save is keyed on.
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                Value = dialog.SelectedPath;
+            using (var dialog = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                dialog.Description = Description;
+                dialog.SelectedPath = FindExistingFolder(CurrentPath);
+                // The path is applied only when the user confirms, so cancelling keeps the old
+                // value.
+                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    ApplyPickedPath(dialog.SelectedPath);
+            }
         }
 
         private void BrowseFileCommand_Executed(Object parameter)
         {
+            string current = CurrentPath;
+            string folder = FindExistingFolder(current);
+
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
-            dialog.FileName = String.Empty;
+            dialog.Title = Description;
+            dialog.InitialDirectory = folder;
+            // Only an existing file is preselected, because the dialog refuses a missing one.
+            if (folder.Length > 0 && System.IO.File.Exists(current))
+                dialog.FileName = System.IO.Path.GetFileName(current);
+            else
+                dialog.FileName = String.Empty;
             // ShowDialog returns a nullable bool here, so comparing with true treats both false
             // and null as cancelled.
             if (dialog.ShowDialog() == true)
-                    Value = dialog.FileName;
+                ApplyPickedPath(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Assigning through Value raises the change notification that auto-save is keyed on, so
+        /// confirming the location that is already set assigns nothing.
+        /// </summary>
+        private void ApplyPickedPath(string path)
+        {
+            if (!String.Equals(ToComparablePath(path), ToComparablePath(CurrentPath), StringComparison.OrdinalIgnoreCase))
+                Value = path;
+        }
+
+        private static string ToComparablePath(string path)
+        {
+            return path.Replace('/', '\\').TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Returns the folder itself or its nearest existing parent. An empty string means that
+        /// there is none and the dialog should use its default location.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                // It is not known what a relative path is relative to, so it gives no location.
+                if (String.IsNullOrWhiteSpace(path) || !System.IO.Path.IsPathRooted(path))
+                    return String.Empty;
+
+                string folder = path;
+                while (!String.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                    folder = System.IO.Path.GetDirectoryName(folder);
+
+                // GetFullPath turns forward slashes into the backslashes the dialogs expect.
+                return String.IsNullOrEmpty(folder) ? String.Empty : System.IO.Path.GetFullPath(folder);
+            }
+            catch (ArgumentException)
+            {
+                // The text contains characters that are not allowed in a path.
+                return String.Empty;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return String.Empty;
+            }
         }
     }
 
